The terrain tests check less than their comments promise, and one of them is wrong. The mesh lifetime test reads the collider's mesh after its object has been destroyed, which is not safe in Unity. It also never checks the filter's mesh there, and never checks that re-enabling keeps the same objects. Elsewhere the mesh is only checked to stay inside the view, not to cover it. The query is never walked point by point in either direction, and the joint's last metre and its meeting with the ramp go untested. The tests should pin down what they describe.

The lifetime test in CurveMesh_ExtendsTheFirstSegment_AndKeepsItsMeshesUntilDestroyed has an outright fault. It destroys the ground object, runs a frame and then evaluates `material || collider.sharedMesh`. By then `collider` is a destroyed component. In Unity, reading a property of a destroyed component throws instead of returning null. So the check either throws or depends on how the host happens to treat dead components, and neither of those is what the test means to pin down. The fix is to take the material and both meshes into locals while the object is alive. After the destroy, only those locals are asked whether they are gone.

The same test's comment says disabling and enabling the object again "keeps its material and meshes". The present line only checks that all three exist after re-enabling. A CurveMesh that threw its meshes away in OnDisable and built new ones in OnEnable would pass. So would one that leaked the old ones. "Keeps" means the same objects, so I compare the captured references with Assert.Same. Before disabling, I add the same existence check, in the same `a && b && c` style, on the captured values, and I keep the existing one after re-enabling so that no check is dropped.

The comment also says the meshes go when the object is destroyed. The present line only looks at the collider's mesh, so a filter mesh that outlives its object would go unnoticed. I check the material, the collider mesh and the filter mesh separately, each with `== null`. Unity's overloaded equality treats a destroyed object as null, and separate asserts show which one survived.

In Curve_GeneratesQueriesAndBuildsItsMesh, the mesh loop computes `half` as the camera's half width plus one metre. It then asserts that every vertex lies within that range. That is only half of "built around the camera's view". A mesh of a dozen vertices near the camera's centre passes just as well as one that spans the screen. I add the other half: the smallest vertex x must reach the left edge of the view, and the largest must reach the right edge. The right edge may lie past the end of the curve, so the right-hand bound is the smaller of `x + view` and `bounds.xMax`. `bounds` is already in scope there.

The left side needs no such limit, even at camera x = 0 where the curve itself starts. The other test shows the ground goes on to the left along the first segment, so the left edge must be covered. To keep the two numbers apart, I pull the bare half width into a small helper. `half` stays what it was: that width plus one metre, so the existing InRange check is unchanged.

The query part of that test reads three points in a jumping order: block 1, then block 3, then block 0. That is worth keeping. But a CurveQuery that remembers where it last was is probably most fragile when walked steadily across block joins and joints, forwards or backwards. Nothing covers that. I add a helper that gathers every point of every block in order, using ToArray, pointCount and the block indexer the file already uses. A second helper asks one query for the height under each point, forwards or backwards, and compares it with the point's y to three places as the existing loop does. After the three-point loop, the farm curve is walked once forwards with a fresh query and once backwards with another.

The same walk gets its own test on the small flat-then-ramp curve. That curve has a flat block, a joint and a ramp, so a failure there is far easier to read than one on the game's data. One query goes forwards, then all the way back, then forwards again. This makes sure that turning round at either end leaves it in a usable state. Like the theory, it calls Generate first.

I would rather use the point walk than add more scattered points to the theory. The theory checks heights between points against hand-worked values. The walk checks that the query agrees with the curve's own points wherever they are. Neither replaces the other.

The theory itself misses the end of the joint. The flat ends at 10 and the ramp's own start is at 19, where startCurve lies. Each metre of the joint turns 5 degrees, so the segment from 18 to 19 already stands at 45 degrees. The existing 12.5 case gives 0.3978, which is tan 5° + tan 10° + half of tan 15°. That is consistent with points at whole metres joined by straight segments. On that reading, 18.5 lies halfway up the last joint segment. Its height is the tangents of 5 to 40 degrees, about 3.4787, plus half of tan 45°, which gives 3.9787 at 45 degrees.

Today no input exercises that last joint segment. With the new case, the expression `at >= 19f && at <= 29f` is false for 18.5, so the expected height is the literal 3.9787. A reading of 3.97871 rounds to 3.979 on both sides at three places. The second new case is exactly 19. The condition now takes the JointRise branch, so with a height of 0 the expected value is JointRise, about 4.4787. The angle there is 45 whichever neighbouring segment the query picks, so the case pins the seam without guessing the query's tie rule.

Curve_JoinsBlocksWithAJoint checks the second block's start, its startCurve and its point count, and the curve's overall bounds. It never checks the first block's end, the block's own end, or whether the block's points actually start and end where the block says. I add that curve[0].endPosition equals curve[1].startPosition at (10, 0), mirroring the chain check in the farm test. I also add that the ramp block's first point matches its startPosition and its last point matches its endPosition, to three places per component. The end position should be x 29 and y JointRise plus 10, matching the bounds already asserted. I add bounds.xMin as 0 as well.

One further check reads every point of the small curve and asserts that none falls below 0 or above the top of the ramp, allowing a thousandth for rounding. A joint that overshot would break the bounds quietly, and this check catches it. It uses the same point-gathering helper as the walks.

In the first walk of the farm curve, the block-end points appear twice because each block's end is the next block's start. The chain assertion just above guarantees that both copies have the same height, so reading them twice is harmless. The walk also depends on the game's data having no two points that share an x with different heights. The three-point reads already assume that of points inside blocks, so this adds no new assumption.

Nothing outside the test class changes: FlatThenRamp, NewCamera, Ground and JointRise keep their meaning, and the new helpers are private statics. Every existing assertion survives, some now on captured values rather than on live components. The only check that changes form is the post-destroy one, which now actually checks both meshes and the material without touching dead components.

@@ -49,6 +49,38 @@
 
 		static readonly float JointRise = Enumerable.Range(1, 9).Sum(k => Mathf.Tan(5f * k * Mathf.Deg2Rad));
 
+		/// <summary>
+		/// Half the width the camera sees, in world units.
+		/// </summary>
+		static float HalfView(Camera camera)
+		{
+			return camera.orthographicSize * camera.aspect;
+		}
+
+		/// <summary>
+		/// Every point of the curve, block after block, in the order the blocks give them.
+		/// </summary>
+		static Vector2[] AllPoints(Curve curve)
+		{
+			return curve.ToArray().SelectMany(b => Enumerable.Range(0, b.pointCount).Select(i => b[i])).ToArray();
+		}
+
+		/// <summary>
+		/// Asks one query for the height under every point of the curve in turn, from the first point
+		/// to the last or from the last back to the first, so that it has to follow the curve step by step.
+		/// </summary>
+		static void AssertReadsEveryPoint(CurveQuery query, Curve curve, bool backwards)
+		{
+			Vector2[] points = AllPoints(curve);
+			for (int n = 0; n < points.Length; n++)
+			{
+				Vector2 point = points[backwards ? points.Length - 1 - n : n];
+				float height, angle;
+				query.GetPointInfo(point.x, out height, out angle);
+				Assert.Equal(point.y, height, 3);
+			}
+		}
+
 		// Job 21: a curve asset from the game's data generates its blocks one after the other,
 		// the query reads its points and the mesh is built around the camera's view.
 		[Fact]
@@ -76,6 +108,10 @@
 				query.GetPointInfo(point.x, out height, out angle);
 				Assert.Equal(point.y, height, 3);
 			}
+
+			// A fresh query walks every point from the start, another from the far end.
+			AssertReadsEveryPoint(new CurveQuery(curve), curve, false);
+			AssertReadsEveryPoint(new CurveQuery(curve), curve, true);
 
 			Camera camera = NewCamera();
 			CurveMesh mesh = Ground(curve, camera);
@@ -88,9 +124,15 @@
 				camera.transform.position = new Vector3(x, 0f, -10f);
 				Host.Frame();
 				Vector3[] vertices = filter.sharedMesh.vertices;
-				float half = camera.orthographicSize * camera.aspect + 1f;
+				float view = HalfView(camera);
+				float half = view + 1f;
 				Assert.True(vertices.Length > 10);
 				Assert.All(vertices, v => Assert.InRange(v.x, x - half - 0.001f, x + half + 0.001f));
+
+				// Within that margin the mesh must also reach both edges of the view, as far as the
+				// curve goes on the right; the ground goes on to the left of the curve.
+				Assert.True(vertices.Min(v => v.x) <= x - view + 0.001f);
+				Assert.True(vertices.Max(v => v.x) >= Mathf.Min(x + view, bounds.xMax) - 0.001f);
 				Assert.Equal(3 * (vertices.Length - 2), filter.sharedMesh.triangles.Length);
 			}
 		}
@@ -112,15 +154,27 @@
 			Assert.True(left.x < -1f);
 			Assert.Equal(2f * left.x, left.y, 3);
 
+			Material material = renderer.sharedMaterial;
+			Mesh colliderMesh = collider.sharedMesh;
+			Mesh filterMesh = filter.sharedMesh;
+			Assert.True(material && colliderMesh && filterMesh);
+
 			mesh.gameObject.SetActive(false);
 			mesh.gameObject.SetActive(true);
 			Host.Frame();
+			// Enabling again must not build new ones and leave the old ones behind.
 			Assert.True(renderer.sharedMaterial && collider.sharedMesh && filter.sharedMesh);
-
-			Material material = renderer.sharedMaterial;
+			Assert.Same(material, renderer.sharedMaterial);
+			Assert.Same(colliderMesh, collider.sharedMesh);
+			Assert.Same(filterMesh, filter.sharedMesh);
+
+			// Once the object is gone its components may not be asked any more; the material and the
+			// meshes taken before are checked on their own.
 			Object.Destroy(mesh.gameObject);
 			Host.Frame();
-			Assert.False(material || collider.sharedMesh);
+			Assert.True(material == null);
+			Assert.True(colliderMesh == null);
+			Assert.True(filterMesh == null);
 		}
 
 		[Fact]
@@ -129,10 +183,23 @@
 			Curve curve = FlatThenRamp();
 			Rect bounds = curve.bounds;
 
+			Assert.Equal(new Vector2(10f, 0f), curve[0].endPosition);
 			Assert.Equal(new Vector2(10f, 0f), curve[1].startPosition);
 			Assert.Equal(19f, curve[1].startCurve.x, 3);
 			Assert.Equal(JointRise, curve[1].startCurve.y, 3);
 			Assert.Equal(20, curve[1].pointCount);
+
+			// The block's points run from where it starts to where it ends, over the joint and the ramp.
+			CurveBlock ramp = curve[1];
+			Assert.Equal(ramp.startPosition.x, ramp[0].x, 3);
+			Assert.Equal(ramp.startPosition.y, ramp[0].y, 3);
+			Assert.Equal(ramp.endPosition.x, ramp[ramp.pointCount - 1].x, 3);
+			Assert.Equal(ramp.endPosition.y, ramp[ramp.pointCount - 1].y, 3);
+			Assert.Equal(29f, ramp.endPosition.x, 3);
+			Assert.Equal(JointRise + 10f, ramp.endPosition.y, 3);
+			Assert.True(AllPoints(curve).All(p => p.y >= 0f && p.y <= JointRise + 10f + 0.001f));
+
+			Assert.Equal(0f, bounds.xMin);
 			Assert.Equal(29f, bounds.xMax, 3);
 			Assert.Equal(JointRise + 10f, bounds.yMax, 3);
 			Assert.Equal(0f, bounds.yMin);
@@ -144,6 +211,8 @@
 		[InlineData(5f, 0f, 0f)]
 		[InlineData(10f, 0f, 0f)]
 		[InlineData(12.5f, 0.3978f, 15f)]
+		[InlineData(18.5f, 3.9787f, 45f)]
+		[InlineData(19f, 0f, 45f)]
 		[InlineData(24.5f, 5.5f, 45f)]
 		[InlineData(29f, 10f, 45f)]
 		[InlineData(-1f, 0f, 0f)]
@@ -165,6 +234,19 @@
 				Assert.Equal(expected, h, 3);
 				Assert.Equal(angle, a, 2);
 			}
+		}
+
+		// One query reads the whole way along the flat, the joint and the ramp, then the whole way back.
+		[Fact]
+		public void CurveQuery_FollowsTheCurveBothWays()
+		{
+			Curve curve = FlatThenRamp();
+			curve.Generate();
+			CurveQuery query = new CurveQuery(curve);
+
+			AssertReadsEveryPoint(query, curve, false);
+			AssertReadsEveryPoint(query, curve, true);
+			AssertReadsEveryPoint(query, curve, false);
 		}
 
 		// A block 10 metres wide and 4 high.
